Trap and goal tiles copy their pixel colours when they are built, so that hits can be judged per pixel. The tile itself never offers such a test. Any caller has to repeat the work: map a world point onto the source pixels, allow for a tile drawn at a different size than its source, and follow the tile's current event-moved position. Without that, transparent corners of spikes or goal flags count as hits. Level tiles should be able to answer directly whether a world rectangle, with optional pixels of its own, overlaps their solid pixels. They should also answer whether that overlap kills or reaches the goal.

Today the constructor fills `m_cPixels` from the tileset texture whenever the tile has an image and is a trap, or is a goal with a non-zero source width. The data is read at the size of `m_rSourceRect`. The class only hands that array out through `GetPixels` and the tile's rectangle through `GetCollisionRect`. Apart from the array, the only collision answers it gives are the coarse ones: `CanCollide`, `CanKill` and `FinishInSight`. These check flags and visibility, not overlap.

That leaves the hard part of a per-pixel test to whoever uses the data, and three details are easy to get wrong there. First, the pixels are stored at source size, while the tile occupies `m_rDestinationRect` in the world, and nothing forces those two to be the same size. Second, an event-driven tile does not sit at its destination rect. `Update` moves it to `m_rCurrentOffset` by subtracting the trigger's offset. Third, the array is row by row with the source width as stride, so the index also depends on the source rect.

The class is the only place that knows all three, so the test belongs here. I will add a general overlap test that takes a world rectangle and, optionally, that rectangle's own pixels. I will add a single-point query under it. On top sit two thin wrappers that combine the overlap with the existing `CanKill` and `FinishInSight`. Callers can then ask the question they mean: does this overlap kill, does it reach the goal.

The alternative the class already hints at would be a separate helper elsewhere that reads `GetPixels` and `GetCollisionRect`. That would still need the source rect, and `m_rSourceRect` is public only by accident of style, not as part of a collision contract. Doing it from outside would also have to copy the scaling logic in every place it is used. Keeping it inside the class means the mapping lives next to the constructor that fills the array.

The core of the point query maps a world position onto the source grid. If the point is not inside `m_rCurrentOffset`, the tile is not solid there. Otherwise the local offset is scaled by source size over current size. For x that is (x − X) · source width / current width, and the same for y. The array is then indexed by local x plus local y times the source width. The containment check guarantees 0 ≤ x − X < Width, and it rejects every point when the width is zero. So the scaled index stays within 0 to source width − 1, and the division can never see a zero width. The same holds for the height.

A worked example: a trap with destination (100, 200, 64, 64) and source 32 by 32, with no event. The world point (110, 210) gives a local offset of (10, 10). Scaled by 32/64 that is (5, 5), so the index is 5 + 5·32 = 165. A caller indexing the 32-wide array with the unscaled world offset would read index 10 + 10·32 = 330, which is a different pixel. Now give the tile a trigger whose offset is (0, −100). After `Update`, `m_rCurrentOffset.Y` is 300, and the point (110, 310) lands on index 165 again. A test using the destination rect would miss the moved tile entirely.

The rectangle test clips the other rectangle against `m_rCurrentOffset` with `Rectangle.Intersect`. An empty result, width or height of zero or less, is an immediate miss. For each world pixel in the overlap it skips pixels that are transparent in the caller's own data, when the caller gave any. It returns true on the first world pixel where this tile is solid. Passing null for the other pixels treats the whole rectangle as solid, which is the right default for a hitbox without an image. If the caller's array does not match Width times Height of its rectangle, I drop it to null rather than read out of range. A hitbox test is the safer fallback than an exception in the middle of a frame.

"Solid" needs a definition. I use an alpha threshold held as a constant next to the pixel field, with pixels at or above it counting as solid. At 1 this means any non-zero alpha, which is what transparent tile corners need. Having it named in one place keeps the two comparisons, ours and the caller's pixels, consistent.

Tiles without pixel data still answer. If `m_cPixels` is null, which covers plain blocks, platforms and goals with a zero-width source, the whole current rectangle counts as solid. There is one more case: a trap with a zero-width or zero-height source still gets an allocated array of length zero from the constructor. That array has no pixels to look up, so I treat an empty array like null and fall back to the rectangle. I leave the constructor's condition alone, so `GetPixels` keeps returning exactly what it returns today for every tile, including that empty array.

The wrappers inherit the visibility semantics of `CanKill` and `FinishInSight` unchanged. Visibility is computed at the top of `Update` from the previous frame's `m_rCurrentOffset`, before the event offset is applied. So a tile moving into view can still report not visible for one frame. That behaviour is documented in `Update` and is outside this feature, so I leave it. The overlap itself always uses the current `m_rCurrentOffset`, which is the position after the latest `Update`.

The rest of the file only needs comment updates. The class summary should say that trap and goal tiles can test overlaps at their moved position. `GetPixels` gets a summary stating the layout: source size, row by row, null without data. The constructor's per-pixel comment should note that the stored pixels stay at source size and are scaled by the tests. Nothing existing changes signature or behaviour. `CLevel` still constructs tiles with the same nine arguments, and the pause button still uses `SetIsButton` and `Draw` exactly as before.

Cost is reasonable. The loop only walks the clipped overlap, and it returns on the first solid pixel. For a player-sized box against a 64 by 64 tile, that is at most a few thousand lookups in the worst case, with no allocation.

A test should pin down several cases. First, a tile whose destination is twice its source size reports solid and empty at the scaled positions: (110, 210) on the example tile must read source pixel (5, 5). Second, moving the tile through an event offset moves the hits with it. Third, a rectangle that only overlaps fully transparent source pixels does not intersect, while one touching an opaque pixel does. Fourth, caller pixels that are transparent where the tile is opaque do not count. Fifth, a mismatched caller array degrades to a rectangle test instead of throwing. Finally, a tile without pixel data behaves as a plain rectangle, and the kill and goal wrappers return false whenever the tile is not visible or lacks the trap or goal flag.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static level tile with collision, trap, platform or goal roles. It can follow an event
-    /// trigger's offset and hold pixel data for per-pixel tests.
+    /// trigger's offset and hold pixel data for per-pixel tests. Trap and goal tiles with pixel
+    /// data test overlaps against their opaque pixels at the tile's current, moved position.
     /// </summary>
     class CGameObject : IBaseObject
     {
@@ -29,6 +30,8 @@
         CGameObject m_cRight;
 
         Color[] m_cPixels;
+        // Pixels with an alpha below this value count as empty for per-pixel tests
+        const byte MIN_SOLID_ALPHA = 1;
         
 
         bool m_bButton;
@@ -54,6 +57,9 @@
             set { m_cRight = value; }
         }
         
+        /// <summary>
+        /// Pixels of the source rectangle, row by row at source size, or null without pixel data.
+        /// </summary>
         public Color[] GetPixels()          { return m_cPixels; }
         public void SetIsButton(bool bButton) { m_bButton = bButton; }
         public bool IsCollidable()          { return m_bIsCollidable; }
@@ -65,6 +71,22 @@
         public bool CanKill()               { return m_bIsTrap && m_bIsVisible; }
         public bool FinishInSight()         { return m_bIsGoal && m_bIsVisible; }
         public Rectangle GetCollisionRect() { return m_rCurrentOffset; }
+        /// <summary>
+        /// True when this tile can kill and the given world rectangle, with optional pixels of the
+        /// same size, overlaps one of its solid pixels.
+        /// </summary>
+        public bool KillsAt(Rectangle rOther, Color[] cOtherPixels)
+        {
+            return CanKill() && PixelsIntersect(rOther, cOtherPixels);
+        }
+        /// <summary>
+        /// True when the goal is in sight and the given world rectangle, with optional pixels of the
+        /// same size, overlaps one of its solid pixels.
+        /// </summary>
+        public bool ReachesGoalAt(Rectangle rOther, Color[] cOtherPixels)
+        {
+            return FinishInSight() && PixelsIntersect(rOther, cOtherPixels);
+        }
         
         /// <summary>
         /// Creates a level object from its tile, rectangles, optional event trigger and type flags
@@ -86,7 +108,8 @@
 
             m_eObjectType = EObjectType.OBJECT_LEVEL_VISUAL;
 
-            // Per Pixel Collision
+            // Per Pixel Collision. The pixels are kept at source size; the per-pixel tests scale them
+            // onto the tile's current size, so tiles drawn larger or smaller than their source still match.
             if((nImageID != -1 && bTrap != false) || (nImageID != -1 && bGoal != false && rSourceRect.Width != 0))
             {
                 int nNumPixels = m_rSourceRect.Width * m_rSourceRect.Height;
@@ -140,5 +163,62 @@
                 m_cTextureManager.Draw(m_nImage, m_rSourceRect, m_rDestinationRect, m_cColor);
             }
         }
+
+        /// <summary>
+        /// Tests a world rectangle against this tile's solid pixels at its current offset.
+        /// cOtherPixels may be null to treat the whole rectangle as solid; otherwise it must hold
+        /// rOther.Width * rOther.Height pixels, row by row.
+        /// </summary>
+        public bool PixelsIntersect(Rectangle rOther, Color[] cOtherPixels)
+        {
+            Rectangle rOverlap = Rectangle.Intersect(m_rCurrentOffset, rOther);
+            if(rOverlap.Width <= 0 || rOverlap.Height <= 0)
+            {
+                return false;
+            }
+
+            // Pixels that do not match the rectangle are ignored rather than read out of range
+            if(cOtherPixels != null && cOtherPixels.Length != rOther.Width * rOther.Height)
+            {
+                cOtherPixels = null;
+            }
+
+            for(int nY = rOverlap.Top; nY < rOverlap.Bottom; ++nY)
+            {
+                for(int nX = rOverlap.Left; nX < rOverlap.Right; ++nX)
+                {
+                    if(cOtherPixels != null && cOtherPixels[(nX - rOther.X) + (nY - rOther.Y) * rOther.Width].A < MIN_SOLID_ALPHA)
+                    {
+                        continue;
+                    }
+                    if(IsSolidAt(nX, nY))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if this tile is solid at the given world position. Without pixel data the whole
+        /// collision rectangle counts as solid.
+        /// </summary>
+        public bool IsSolidAt(int nWorldX, int nWorldY)
+        {
+            if(!m_rCurrentOffset.Contains(nWorldX, nWorldY))
+            {
+                return false;
+            }
+            if(m_cPixels == null || m_cPixels.Length == 0)
+            {
+                return true;
+            }
+
+            // Map the world position onto the source pixels, which may differ in size from the tile
+            int nLocalX = (nWorldX - m_rCurrentOffset.X) * m_rSourceRect.Width / m_rCurrentOffset.Width;
+            int nLocalY = (nWorldY - m_rCurrentOffset.Y) * m_rSourceRect.Height / m_rCurrentOffset.Height;
+            return m_cPixels[nLocalX + nLocalY * m_rSourceRect.Width].A >= MIN_SOLID_ALPHA;
+        }
     }
 }
